Picking a level on the world map popup accepts any number that the level button carries. A number that no battle level has shows as a bare number on the label and is passed into the battle as-is. Such a pick should be ignored, and the current choice should stay.

OnClickLevelButton plays the click sound and then casts levelButton.level straight to BattleLevel. The only safeguard is a comment saying the button's number must follow the enum's numbering. A cast from a number to an enum in C# never fails. If a button is set to a number that no BattleLevel member carries, battleLevel takes that value anyway. The label then shows the raw number, because an undefined enum value formats as its digits. OnClickStartButton later writes that value into GameData.Instance.BattleLevel. GetLevelAnalyticValue falls into its default case, so analytics quietly report it as the normal level while gameplay receives something it has no meaning for.

I want to reject the bad value where it enters, not patch things up at the start button. Checking in OnClickStartButton would still leave the label showing a bogus level, and the start would fail with no visible reason. I could clamp the value to Normal, but that would silently override the player's earlier valid choice. Ignoring the pick keeps the current level, and the label keeps showing it, so what the player sees and what starts stay the same. I still play the click sound first, as today, so the tap feels the same.

For the check I cast first and then call System.Enum.IsDefined with the enum value itself. IsDefined with a raw number throws if the number's type differs from the enum's underlying type. Passing the enum value avoids that whatever type level has. I fully qualify System.Enum rather than adding a using for System. That keeps the namespace list unchanged and avoids any chance of clashing with UnityEngine names. The check goes in a small private static helper next to GetLevelAnalyticValue, and the comment in OnClickLevelButton is updated to describe the new behaviour.

Take a button whose level is one past the last defined member. Today the label shows that number and GameData receives it. With the check, battleLevel stays at whatever it was, for example Normal, and the label still reads "Normal". A button set to the number of Hard behaves exactly as before. A test should cover both cases and confirm that an ignored pick leaves battleLevel unchanged.

@@ -50,9 +50,12 @@
         public void OnClickLevelButton(LevelMapChoiceButtonController levelButton)
         {
             UISoundManager.Instance.PlayClick();
-            // The button's level number is cast straight to BattleLevel, so it must follow the
-            // enum's numbering.
-            battleLevel = (BattleLevel)levelButton.level;
+            // The button's level number is cast to BattleLevel, so it must follow the enum's
+            // numbering. A number the enum does not define is ignored and the chosen level stays.
+            BattleLevel level = (BattleLevel)levelButton.level;
+            if (!IsKnownLevel(level))
+                return;
+            battleLevel = level;
             levelLabel.text = "" + battleLevel;
         }
 
@@ -110,5 +113,14 @@
                     return KeyAnalytics.VAL_LEVEL_NORMAL;
             }
         }
+
+        /// <summary>
+        /// True only for a value that BattleLevel names. A cast from a plain number can give any
+        /// value, which would show as a bare number on the label and reach GameData unchecked.
+        /// </summary>
+        private static bool IsKnownLevel(BattleLevel level)
+        {
+            return System.Enum.IsDefined(typeof(BattleLevel), level);
+        }
     }
 }
